CheckCollisionSegmentSegment counts shared endpoints as a hit when two segments cross, yet reports nothing when they lie on the same line, however much they overlap. A zero-length segment never hits either. Contact along a line is therefore silently missed. Collinear segments that overlap or touch should report a hit, with the hit being the shared point nearest the start of the first segment. A point lying on a segment, or on another point, should hit too. Slanted lines need a tiny length-relative tolerance, which also covers nearly parallel segments. Clearly separated parallel segments must still miss, and the signature stays.

The segment test builds the two direction vectors ax and bx and takes their cross product. When that is exactly zero it returns false at once. Otherwise it works out tA and tB, the fractions along each segment where the two lines meet, and rejects either one outside 0..1. The zero case exists because the division would be meaningless there, but "the lines have no single crossing point" is not the same as "the segments do not touch", and the early return treats the two as equal.

The inconsistency shows up best at a shared endpoint. Take the first segment as (0,0)-(2,0) and the second as (2,0)-(2,5). The cross product is 10, tA is 1 and tB is 0, and both pass because the ends of the range are included. Now let the second segment run straight on instead, as (2,0)-(5,0). It starts at the same point, but the cross product is 0 and the answer is false. Contact at (2,0) counts or not depending only on which way the second segment leaves it.

Real overlap fails the same way. With (0,0)-(4,0) against (2,0)-(6,0), half of each segment is shared, yet the cross product is 0 and the present lines return false without looking at the positions. A zero-length segment is worse off still: its direction vector is (0,0), so the cross product is 0 against anything, and a point such as (1,0) sitting on (0,0)-(4,0) can never be found.

The method returns one point through hit, so I need a rule for which point of an overlap to report. I choose the shared point nearest p0_0, the start of the first segment. If the first segment is read as a path from p0_0 to p0_1, that is where contact first happens, and it is well defined for every overlap. The middle of the overlap would be equally easy to compute, but it would put the hit somewhere past the first contact, which is less useful to anything that stops a movement there.

For (0,0)-(4,0) against (2,0)-(6,0) the new lines work as follows. The unit direction is (1,0), the first segment covers 0 to 4 along it and the second covers 2 to 6. Clamping the lower end, 2, into the range 0 to 4 gives 2, so the result is true with hit at (2,0). If the first segment is turned around, as (4,0)-(0,0), the direction becomes (-1,0), the second segment covers -2 to 2, and the clamp gives 0. The hit is then (4,0), which is right because the start already lies inside the other segment.

I measure along the longer of the two segments. The shorter one may have no length at all and so no direction, and a longer vector also gives a steadier direction. When that direction points against the first segment I flip it, so that distances grow from p0_0 towards p0_1 and the nearest shared point is always the lower end of the overlap. This covers the reversed cases without separate branches for each ordering of the endpoints.

The exact comparison with zero needs attention too. For axis-aligned segments it works, since the products vanish cleanly. For slanted segments with fractional coordinates, rounding can leave a tiny non-zero cross product even when the segments are meant to share a line. Then tA and tB become one rounding error divided by another, and the answer is close to arbitrary. Handling overlap only at exactly zero would fix the level cases and leave the slanted ones to luck.

So I compare the absolute cross product with ParallelSin, 1.0e-6, times both lengths. The cross product is the sine of the angle times those lengths, so this bounds the angle rather than an area, and scaling the scene does not change the verdict. A fixed epsilon on the raw value would call short segments parallel at quite visible angles while still missing long ones. Because the bound is inclusive, a zero-length segment gives 0 against 0 and also takes the parallel path, which keeps a zero divisor away from tA and tB.

Segments that really cross at such a small angle must not lose their hit by being sent down the other path. At a sine of 1.0e-6 each start point lies at most about a millionth of its own length off the line through the crossing point. The allowance for being on the same line is OnLineRatio, 1.0e-5, times the longer length, comfortably above the sum of the two. Such a pair therefore still hits, but the reported point can move from the computed crossing to the start of the near-overlap. I accept that, since the crossing itself is badly conditioned at that angle.

The same allowance applies past the ends of the overlap, so slanted segments meeting end to end are not rejected over a last-digit difference. The cost is that parallel segments separated by less than the allowance now count as touching. With a longest length of 100 that distance is 0.001, which I take to be negligible for 2D hit tests. A clearly separate pair such as (0,0)-(4,0) and (0,1)-(4,1) is 1 apart against an allowance of 0.00004 and still misses.

When both segments are points there is no direction at all, and dividing by the length would produce values that are not numbers. That case is answered first by comparing the two positions with the equality operator of Vector2, which is itself slightly tolerant. Equal points hit at p0_0 and different points miss. I avoid the normalized property for the general direction, because it returns a zero vector for very short inputs, and that would make every offset look like zero.

The ordinary crossing path keeps its formulas and its range checks. The only difference is that the cross product is now computed once and reused as the divisor for tA and tB, so the value tested for parallelism is the value divided by. The example in the comment there, (0,0)-(2,2) against (0,2)-(2,0), still has a denominator of -8, far above the bound of roughly 0.000008, with fractions of 0.5 and a hit at (1,1).

The signature and the ref parameter stay as they are, so callers compile unchanged. What they notice is true in situations that used to give false, and the parameter documentation has to say which point comes back for an overlap. The uses I know of in this class are mostly SetParentIdentity, with SetPosZ and Instantiate, and none of them depends on this test. Any code that does call it and relies on overlap being a miss still has to be checked.

Tests should pin down the overlap in both directions, with hits at (2,0) and (4,0), and the end-to-end contact at (2,0). They should cover the point (1,0) on (0,0)-(4,0), a point off the segment, two equal points and two different ones. A collinear pair with a gap, such as (0,0)-(1,0) and (2,0)-(3,0), must miss, as must the parallel pair one unit apart. On a miss from the parallel path hit must keep the value passed in. A slanted pair with fractional coordinates and the existing (1,1) crossing complete the set.

@@ -9,6 +9,16 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// 平行とみなす、線分同士のなす角のsinの上限
+        /// </summary>
+        private const float ParallelSin = 1.0e-6f;
+
+        /// <summary>
+        /// 接触とみなすズレの上限(長い方の線分の長さに対する比)
+        /// </summary>
+        private const float OnLineRatio = 1.0e-5f;
+
         /// <summary>
         /// 親子関係を適切に整理する
         /// </summary>
@@ -117,20 +127,28 @@
 
         /// <summary>
         /// 線分となす角度と、交差点を算出する
-        /// </summary>
-        /// <param name="hit">交点(引数)</param>
+        /// 同一直線上での重なりと、長さ0の線分(点)も判定する
+        /// </summary>
+        /// <param name="p0_0">線分Aの始点</param>
+        /// <param name="p0_1">線分Aの終点</param>
+        /// <param name="p1_0">線分Bの始点</param>
+        /// <param name="p1_1">線分Bの終点</param>
+        /// <param name="hit">交点。重なっている場合はp0_0に最も近い共有点(引数)</param>
         /// <returns>判定</returns>
         public static bool CheckCollisionSegmentSegment(Vector2 p0_0, Vector2 p0_1, Vector2 p1_0, Vector2 p1_1, ref Vector2 hit)
         {
             Vector2 ax = p0_1 - p0_0;
             Vector2 bx = p1_1 - p1_0;
 
-            // 外積で0だったら平行
-            if (ax.x * bx.y - ax.y * bx.x == 0.0f)
-            {
-                // A zero cross product covers both parallel and collinear segments, so overlapping
-                // collinear segments also report no hit.
-                return false;
+            float cross = ax.x * bx.y - ax.y * bx.x;
+
+            // 外積がほぼ0だったら平行(長さ0の線分も含む)
+            if (Mathf.Abs(cross) <= ParallelSin * ax.magnitude * bx.magnitude)
+            {
+                // The bound scales with both lengths, so it limits the angle between the segments.
+                // There is no single crossing point here, but the segments may still share a
+                // stretch of the same line.
+                return CheckOverlapParallel(p0_0, p0_1, p1_0, p1_1, ref hit);
             }
 
             Vector3 c0 = p0_0 - p1_0;
@@ -138,13 +156,13 @@
             // tA and tB are the fractions along each segment where the lines cross, and both must
             // lie in 0..1 with endpoints included. For (0,0)-(2,2) against (0,2)-(2,0), the
             // denominator is -8, both fractions are 0.5 and hit becomes (1,1).
-            float tA = (c0.y * bx.x - c0.x * bx.y) / (ax.x * bx.y - ax.y * bx.x);
+            float tA = (c0.y * bx.x - c0.x * bx.y) / cross;
             if (tA < 0.0f || tA > 1.0f)
             {
                 return false;
             }
 
-            float tB = (c0.y * ax.x - c0.x * ax.y) / (ax.x * bx.y - ax.y * bx.x);
+            float tB = (c0.y * ax.x - c0.x * ax.y) / cross;
             if (tB < 0.0f || tB > 1.0f)
             {
                 return false;
@@ -175,5 +193,61 @@
             // gives 90.
             return ((hex & 0xffff) * 360.0f / 65536.0f);
         }
+
+        /// <summary>
+        /// 平行な線分同士(長さ0を含む)の重なり判定
+        /// </summary>
+        /// <param name="hit">p0_0に最も近い共有点(引数)</param>
+        /// <returns>判定</returns>
+        private static bool CheckOverlapParallel(Vector2 p0_0, Vector2 p0_1, Vector2 p1_0, Vector2 p1_1, ref Vector2 hit)
+        {
+            Vector2 ax = p0_1 - p0_0;
+            Vector2 bx = p1_1 - p1_0;
+
+            // 長い方の線分を基準の軸にする
+            Vector2 axis = (ax.sqrMagnitude >= bx.sqrMagnitude) ? ax : bx;
+            float length = axis.magnitude;
+            if (length == 0.0f)
+            {
+                // Both segments are points, so there is no direction to measure along.
+                if (p0_0 != p1_0)
+                {
+                    return false;
+                }
+
+                hit = p0_0;
+                return true;
+            }
+
+            // The direction follows the first segment, so distances grow from p0_0 to p0_1.
+            Vector2 dir = axis / length;
+            if (Vector2.Dot(ax, dir) < 0.0f)
+            {
+                dir = -dir;
+            }
+
+            // 同一直線上になければ重ならない
+            float allow = OnLineRatio * length;
+            Vector2 c0 = p1_0 - p0_0;
+            if (Mathf.Abs(c0.x * dir.y - c0.y * dir.x) > allow)
+            {
+                return false;
+            }
+
+            // Along dir the first segment covers 0..endA and the second covers minB..maxB. For
+            // (0,0)-(4,0) against (2,0)-(6,0) these are 0..4 and 2..6, and hit becomes (2,0).
+            float endA = Vector2.Dot(ax, dir);
+            float b0 = Vector2.Dot(c0, dir);
+            float b1 = Vector2.Dot(p1_1 - p0_0, dir);
+            float minB = Mathf.Min(b0, b1);
+            float maxB = Mathf.Max(b0, b1);
+            if (maxB < -allow || minB > endA + allow)
+            {
+                return false;
+            }
+
+            hit = p0_0 + dir * Mathf.Clamp(minB, 0.0f, endA);
+            return true;
+        }
     }
 }
